Nothing checks that opening a message the parent has already read leaves the unread badge as it was; only the drop for an unread one is covered. Please cover that case, and make sure it cannot pass when the details page never opened.

The case that opens the request message waits for the badge to read 3 and checks that parent 11 is among the viewers of message 2. That pins down the downward step, but an app that lowered the badge on every opening, whether or not the message was unread, would satisfy it just as well. The missing half is a message that was read beforehand, where the right outcome is that the badge does not move.

A check that nothing changes is only worth something if the action really happened. OpenDetails polls up to 100 times with 100 ms between renders and then simply returns, whether or not the screen starts with "== MessageDetailsView" and contains the text. If the tap on "Note 4" did nothing, the screen would still be the list with a badge of 4, and the new case would pass without testing anything. So I want the helper itself to fail when its condition is still false after the loop. I could repeat the page check inside the new test, but the helper already knows the condition, and its other callers gain a clear failure at the right spot too. The condition moves into a local function so that the loop and the final assertion cannot drift apart, and the failure message carries the last screen.

With "Note 4" and a screen that stays on the list, the present helper returns after about ten seconds as if all were well; the new one fails there and names the note. With a screen that starts with "== MessageDetailsView" and contains "Note 4", both return as soon as that screen is rendered. The existing callers probably all reach that page already, so they should notice no difference.

The new case first waits for a badge of 4, so the starting point is settled before the tap. After the details open it waits for the server to go quiet and only then renders the screen once. Polling for the 4 would be weaker, because a match on an early screen could hide a later wrong update. I leave the message's viewer list on the server out of it, since the badge is what the parent sees.

@@ -91,19 +91,22 @@
         }
 
         /// <summary>
-        /// Taps the message in the list and waits until its details page shows it.
+        /// Taps the message in the list and waits until its details page shows it; the test fails
+        /// if that page does not come up.
         /// </summary>
         private static void OpenDetails(RunningApp app, string text)
         {
             app.Tap(text);
             var screen = RunningApp.Screen.Render();
-            // Waits until the details page is on top and shows the text; the loop ends silently
-            // after about ten seconds.
-            for (var i = 0; i < 100 && !(screen.StartsWith("== MessageDetailsView") && screen.Contains(text)); i++)
+            bool IsOpen() => screen.StartsWith("== MessageDetailsView") && screen.Contains(text);
+            // Waits until the details page is on top and shows the text, for about ten seconds at
+            // most.
+            for (var i = 0; i < 100 && !IsOpen(); i++)
             {
                 Thread.Sleep(100);
                 screen = RunningApp.Screen.Render();
             }
+            Assert.True(IsOpen(), $"The details of \"{text}\" did not open, the screen is:\n{screen}");
         }
 
         /// <summary>
@@ -162,6 +165,19 @@
             var screen = app.WaitFor("Tab: Messages (3)");
             Assert.Contains("Lotte", screen.Substring(screen.IndexOf("MessageDetailsView")));
             Assert.Contains(11, app.Store.Messages.Single(m => m.Id == 2).ViewedBy);
+        }
+
+        [Fact]
+        public void OpeningAReadMessage_LeavesTheBadgeAlone()
+        {
+            using var app = OpenMessages();
+            app.WaitFor("Tab: Messages (4)");
+
+            OpenDetails(app, "Note 4");
+
+            // Note 4 was read before, so the badge must still be 4 once the server has gone quiet.
+            RunningApp.WaitWhileTheServerIsBusy();
+            Assert.Contains("Tab: Messages (4)", RunningApp.Screen.Render());
         }
 
         [Fact]
